When a saved numeric expression is removed while the picker still refers to it, the drop-down gives no explanation: the choice is no longer offered and nothing says which expression was lost. The same happens when a node opens with an initial expression that is no longer in the list. The picker should say plainly, next to the drop-down, that the chosen expression no longer exists, by name when it has been listed before. The message should go away once the user picks another expression, and if the lost one is listed again it should be selected again.

The picker is a single ComboBox, and Element hands that box straight to whoever lays out the node. Every delivery from the change stream replaces the items with the current IDs and names, and the first delivery also sets SelectedValue from the initial reference. After that, the subscription never looks at whether the chosen ID is among the values it has just received. That is the whole cause of the gap: the one place that knows both the list and the choice compares nothing.

Take an expression named Income with ID A, picked by the user, and a second one named Rent with ID B. A delivery arrives holding only B. Today the items become Rent alone, the first flag is already false, and the callback ends. WPF cannot show an item that is not there, so the box most likely falls back to its hint. The user sees a picker that looks as if it had never been filled in. With the new lines the same delivery finds that A is not listed, and the text "Income" no longer exists. Select another Numeric Expression. appears under the box, with the name in quotation marks.

The second case is a node opened with an initial reference to A when the first list holds only B. The present code assigns A to SelectedValue and clears the flag, and nothing reports that the assignment found no match. NodeManager builds this node from an existing value in exactly this way, so editing a formula that outlived one of its expressions leads here. No name was ever listed for A in this node, so I fall back to a general sentence: The selected Numeric Expression no longer exists. Select another one. Resolving the reference to learn a name would be pointless, since the expression is gone.

To notice the loss I need to remember the choice outside the ComboBox, because the box forgets it at the very moment it matters. Chosen holds the last ID, set from the initial reference and from SelectionChanged. The handler deliberately reacts only when SelectedValue is a Guid. Replacing the items can raise the event with nothing selected, and treating that as a decision by the user would erase the ID I want to report. A real pick does carry an ID, so it replaces the memory and hides the notice in one step.

For the name I keep a dictionary that each delivery writes into and never clears. A removed expression then still has the name it was last listed under, and a rename simply overwrites the entry, so the message uses the most recent name. It grows only by the expressions seen while this node is alive, which is small. Comparing the old and new lists on each delivery would also work, but it would need the previous list kept around and would lose the name after a second update.

I considered keeping a placeholder entry for the lost expression inside the drop-down. That would leave its ID selectable, so the node could go on producing a reference that resolves to nothing, and it would mix dead entries with live ones. A separate TextBlock leaves the items and the selected value meaning what they mean today. It does require a container, so Element returns a StackPanel holding the box and the notice. The property is typed FrameworkElement, so its signature holds, and the subscription is still tied to Element, which is assigned before the subscription starts. Code elsewhere that casts Element to ComboBox would break; I think that is unlikely, but it still has to be checked.

Once the choice is remembered, restoring it costs almost nothing. If A is removed and a later delivery lists it again while the user has picked nothing else, assigning SelectedValue selects it, and the resulting SelectionChanged hides the notice. If the user has moved on to B in the meantime, Chosen is B and A's return changes nothing. When the choice is still listed and still selected, the assignment repeats the current value, so ordinary updates and renames do not disturb it.

For a missing ID I do not assign SelectedValue on later deliveries. WPF can hold on to a value assigned while the list is empty, and doing that here could make a removed expression look chosen to the code that builds the reference. The initial assignment on the first delivery stays as it is, including for an empty first list, so what the node yields in that situation does not shift. An empty first list with an initial reference does show the notice, which is accurate for the list at that moment.

A test should drive the stream with a few lists and watch the notice and the selection. Worth pinning down are removal of the chosen expression with its name in the text, a rename followed by removal showing the newer name, an initial ID that is never listed giving the general sentence, picking another entry hiding the notice, and a returning expression being selected again. A node with no initial value and no pick must stay silent on every list, because Chosen is still null there.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick a saved numeric expression by name and turns that choice into a reference
  * that is looked up by ID when resolved. The drop-down's items are refreshed from the custom value
- * manager's change stream, and only the first delivery applies the initial selection.
+ * manager's change stream, and only the first delivery applies the initial selection. A choice that
+ * drops out of the list is reported below the drop-down and selected again if it returns.
  */
 using Cyvira.Core.Util;
 using Cyvira.Core.Values;
 using Cyvira.Core.CustomValues;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvira.Core.Services;
 using Cyvira.WPF.Util;
@@ -19,9 +22,15 @@
     public class CustomNumericValueReferenceValueNode : ValueNode<double>
     {
         private readonly ComboBox Value;
+        private readonly TextBlock MissingNotice;
+        private readonly StackPanel Layout;
         private readonly AppManagerWPF Manager;
 
-        public override FrameworkElement Element => Value;
+        // Names are kept after removal, so that a lost expression can still be named.
+        private readonly Dictionary<Guid, string> KnownNames = new Dictionary<Guid, string>();
+        private Guid? Chosen;
+
+        public override FrameworkElement Element => Layout;
 
         public CustomNumericValueReferenceValueNode(
             int depth,
@@ -33,6 +42,28 @@
 
             Value = NodeManager.HintComboBox("Numeric Expression").Also(x => x.MinWidth = 100);
 
+            MissingNotice = new TextBlock
+            {
+                Foreground = Brushes.Firebrick,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+
+            Layout = new StackPanel();
+            Layout.Children.Add(Value);
+            Layout.Children.Add(MissingNotice);
+
+            // A list update can empty the drop-down without the user choosing anything, so only an
+            // actual ID replaces the remembered choice.
+            Value.SelectionChanged += (_, __) =>
+            {
+                if (Value.SelectedValue is Guid id)
+                {
+                    Chosen = id;
+                    MissingNotice.Visibility = Visibility.Collapsed;
+                }
+            };
+
             // Cleared after the first list arrives, so later list updates keep the user's current
             // choice instead of reapplying the initial one. If the stream never emits, the initial
             // selection is never shown.
@@ -43,10 +74,31 @@
                 {
                     Value.SetItemsSource(values.Select(x => ObjectUtil.Named(x.ID, x.Value.Name)));
 
+                    foreach (var value in values)
+                    {
+                        KnownNames[value.ID] = value.Value.Name;
+                    }
+
                     if (first)
                     {
-                        initial.IfSome(x => Value.SelectedValue = x.CustomNumericValue.ID);
+                        initial.IfSome(x =>
+                        {
+                            Chosen = x.CustomNumericValue.ID;
+                            Value.SelectedValue = x.CustomNumericValue.ID;
+                        });
                         first = false;
+                    }
+
+                    if (Chosen is Guid chosen)
+                    {
+                        if (values.Any(x => x.ID == chosen))
+                        {
+                            Value.SelectedValue = chosen;
+                        }
+                        else
+                        {
+                            ShowMissingNotice(chosen);
+                        }
                     }
                 })
                 .DisposeOnWindowClose(Element);
@@ -73,6 +125,14 @@
             );
         }
 
+        private void ShowMissingNotice(Guid id)
+        {
+            MissingNotice.Text = KnownNames.TryGetValue(id, out var name)
+                ? $"\"{name}\" no longer exists. Select another Numeric Expression."
+                : "The selected Numeric Expression no longer exists. Select another one.";
+            MissingNotice.Visibility = Visibility.Visible;
+        }
+
         private static Option<CustomNumericValue> ResolveReference(
             CustomValueManager customValueManager,
             Guid id
